The material of an export object can only be chosen while the object is being constructed. There is no typed way to give it a different point, line, fill or text material later. Constructing from attributes that already carry a material of the same kind fails with a duplicate key exception, so restyling existing geometry is awkward both ways. We want to be able to assign or change each of the four materials on a finished object, and an explicitly passed material should win over an inherited one. Passing null must keep leaving the present material alone.

Today a typed material reaches an export object by one route only. Each constructor that takes materials first copies the incoming attributes into a fresh dictionary and then calls a private AddMaterial overload for point, line, fill or text. That overload stores the material's Name in Atts under the key that Identificators.MATERIAL_IDS gives for the kind. Since all four overloads are private, neither a derived class nor outside code can use them once the object exists.

The second half of the problem sits in the same overloads. They store the name with Atts.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The dictionary was just filled from the source attributes, so a key that came along with them collides with the material passed explicitly. The natural way to restyle something, which is to take its attributes and hand over a new material, is exactly the case that fails.

Take a source whose Atts hold the fill key with the value "Concrete", and construct from it with a fill material named "Glass". Under the present lines the copy already contains the fill key, the Add call throws, and no object comes out. Under the new lines the copy is made in the same way, the fill entry is then overwritten, and the new object carries "Glass". The source still says "Concrete", because only the copy is written to.

Now take a source with no material entries and a line material named "Dashed". Both the present and the new lines end with the stroke key mapped to "Dashed". Every construction that succeeds today therefore gives the same content. Only the colliding case differs, where an exception turns into the passed material winning. I think that is the only sensible reading of passing a material explicitly, but a caller that catches the exception would notice, so it belongs in the request.

For changing a finished object I want a public counterpart to what the constructors do. The four overloads already have the right shape: one per material interface, a null check, and the right key. I turn them into public SetMaterial overloads and let the constructors call them too, so assignment at construction and assignment later follow the same rule. Keeping a private adding variant beside a public replacing one would leave two behaviours for one operation, and the name AddMaterial would be misleading once it overwrites.

A caller can of course write the entry into Atts by hand, since the converters that look materials up read it as attributes.Atts with the MATERIAL_IDS key. That makes every caller responsible for choosing the matching key and for storing the name rather than the material itself. Those lookups cast the stored value to string, so putting the material object there would fail only at export time, far from the mistake. The typed overloads remove both chances for error, and the stored format remains a name under the existing key, so the lookups need no change.

I also consider a single public method that takes the material kind and a name. It would be shorter, but it would let someone pair a text material's name with the fill key, and it would make the key scheme part of the class's public surface. The interfaces IPointMaterial, ILineMaterial, IFillMaterial and ITextMaterial already appear in the constructor signatures, so overloads on them expose nothing new. The shared write goes into a small private helper, AssignMaterial, which receives the key and the name.

Null needs a decision. In the constructors a null material is skipped at present, so whatever the attributes brought along survives. I keep that rule for the public overloads and state it in their comments. Reading null as a request to remove the material would be tempting on a finished object, but it would make the constructors and the later call disagree, or else change what a null constructor argument does today. Removing a material is a separate wish and I leave it out. One small consequence of overloading is that a bare null literal is ambiguous to the compiler, though a typed null variable works.

The other edge is the dictionary itself. Atts can probably be null on a finished object, for instance when geometry is created from attributes that have none, and a public method has to cope with that where the constructors that take materials always start from a copy. The helper therefore creates an empty dictionary when there is none before writing the entry. With a null Atts and a point material named "Dot", the object ends up with a single entry, the point key mapped to "Dot". If the material passed is null, the helper is never reached and Atts remains null.

Sharing deserves a thought as well, because the object is now mutated after construction. Each constructor involved copies the attributes with new(attributes.Atts), so changing a material later does not leak back to the object the attributes came from. The many export types and the preview types that derive from this class all gain the overloads by inheritance. If one of them already declares a method of the same name and signature, it would hide the inherited one with a compiler warning; that is unlikely, but still has to be checked.

Setting a material only records its name. The lookup at export time goes through a MaterialTable, so the new material probably has to be registered there just as one passed to a constructor does. That requirement is the same as before, and I do not try to enforce it here, since this class holds no reference to a table.

Tests should pin down the collision first: attributes with a fill entry plus a different fill material give the new name, and the source keeps its old one. Then, for each of the four kinds, setting a material on a finished object stores its name under the right key, setting a second one replaces it, and the entries for the other kinds are untouched. A typed null should leave an existing entry as it is, and an object with null Atts should accept a material without throwing.

@@ -23,7 +23,7 @@
     {
         Atts = new(attributes.Atts);
        
-        AddMaterial(pointMaterial);
+        SetMaterial(pointMaterial);
     }
     
     /// <summary>
@@ -36,8 +36,8 @@
     {
         Atts = new(attributes.Atts);
        
-        AddMaterial(pointMaterial);
-        AddMaterial(lineMaterial);
+        SetMaterial(pointMaterial);
+        SetMaterial(lineMaterial);
     }
     
     /// <summary>
@@ -51,9 +51,9 @@
     {
         Atts = new(attributes.Atts);
       
-        AddMaterial(pointMaterial);
-        AddMaterial(lineMaterial);
-        AddMaterial(fillMaterial);
+        SetMaterial(pointMaterial);
+        SetMaterial(lineMaterial);
+        SetMaterial(fillMaterial);
     }
     
     /// <summary>
@@ -64,7 +64,7 @@
     protected ExportAttributesHandler(IObjectAttributes attributes, ILineMaterial lineMaterial)
     {
         Atts = new(attributes.Atts);
-        AddMaterial(lineMaterial);
+        SetMaterial(lineMaterial);
     }
     
     /// <summary>
@@ -75,7 +75,7 @@
     protected ExportAttributesHandler(IObjectAttributes attributes, IFillMaterial fillMaterial)
     {
         Atts = new(attributes.Atts);
-        AddMaterial(fillMaterial);
+        SetMaterial(fillMaterial);
     }
     
     /// <summary>
@@ -86,7 +86,7 @@
     protected ExportAttributesHandler(IObjectAttributes attributes, ITextMaterial textMaterial)
     {
         Atts = new(attributes.Atts);
-        AddMaterial(textMaterial);
+        SetMaterial(textMaterial);
     }
     
     /// <summary>
@@ -110,28 +110,60 @@
     }
 
 
-    private void AddMaterial(IPointMaterial pointMaterial)
+    /// <summary>
+    /// Sets the point material, replacing the one already assigned.
+    /// Other materials and attributes are kept
+    /// </summary>
+    /// <param name="pointMaterial">Material setter for point - null keeps the present material</param>
+    public void SetMaterial(IPointMaterial pointMaterial)
     {
         if (pointMaterial is not null)
-            this.Atts.Add(Identificators.MATERIAL_IDS[Identificators.MaterialType.Point], pointMaterial.Name);
+            AssignMaterial(Identificators.MATERIAL_IDS[Identificators.MaterialType.Point], pointMaterial.Name);
     }
     
-    private void AddMaterial(ILineMaterial lineMaterial)
+    /// <summary>
+    /// Sets the line material, replacing the one already assigned.
+    /// Other materials and attributes are kept
+    /// </summary>
+    /// <param name="lineMaterial">Material setter for line - null keeps the present material</param>
+    public void SetMaterial(ILineMaterial lineMaterial)
     {
         if (lineMaterial is not null)
-            this.Atts.Add(Identificators.MATERIAL_IDS[Identificators.MaterialType.Stroke], lineMaterial.Name);
+            AssignMaterial(Identificators.MATERIAL_IDS[Identificators.MaterialType.Stroke], lineMaterial.Name);
     }
     
-    private void AddMaterial(IFillMaterial fillMaterial)
+    /// <summary>
+    /// Sets the fill material, replacing the one already assigned.
+    /// Other materials and attributes are kept
+    /// </summary>
+    /// <param name="fillMaterial">Material setter for fill - null keeps the present material</param>
+    public void SetMaterial(IFillMaterial fillMaterial)
     {
         if (fillMaterial is not null)
-            this.Atts.Add(Identificators.MATERIAL_IDS[Identificators.MaterialType.Fill], fillMaterial.Name);
+            AssignMaterial(Identificators.MATERIAL_IDS[Identificators.MaterialType.Fill], fillMaterial.Name);
     }
 
-    private void AddMaterial(ITextMaterial textMaterial)
+    /// <summary>
+    /// Sets the text material, replacing the one already assigned.
+    /// Other materials and attributes are kept
+    /// </summary>
+    /// <param name="textMaterial">Material setter for text - null keeps the present material</param>
+    public void SetMaterial(ITextMaterial textMaterial)
     {
         if (textMaterial is not null)
-            this.Atts.Add(Identificators.MATERIAL_IDS[Identificators.MaterialType.Text], textMaterial.Name);
+            AssignMaterial(Identificators.MATERIAL_IDS[Identificators.MaterialType.Text], textMaterial.Name);
+    }
+
+    /// <summary>
+    /// Writes the material name under its key, whether or not the key is already present
+    /// </summary>
+    /// <param name="key">key of the material kind</param>
+    /// <param name="name">name of the material</param>
+    private void AssignMaterial(string key, object name)
+    {
+        // geometry created from empty attributes can have no dictionary yet
+        this.Atts ??= new Dictionary<string, object>();
+        this.Atts[key] = name;
     }
 
 }
